The print dialog's function-key setup always labels the G key "プレビュー" and enables it, so a dialog that can only print still offers a preview it cannot provide. A dialog without a preview should be able to ask for a key bar where G has no label and cannot be used, while the exit key stays where users expect it. The choice is made when the setup is created and applies in Init mode. Dialogs that ask for nothing special must keep exactly the bar they have today, including the enabled preview key.

In Init mode the G key, `FunctionKeyButtons[6]`, gets the text "プレビュー" and `Enabled = true` without any condition. The class has no state and no constructor of its own, so whoever creates it cannot say that a particular dialog has no preview. Such a dialog has to correct the bar afterwards or leave a key that leads nowhere. The first is easy to forget, because the correction has to be repeated after every Init call.

The missing information belongs to the dialog and not to the moment. `MoveModeType` says which stage of operation the screen is in, and the method's signature comes from `IFkey`. A new mode value or an extra method parameter would therefore reach beyond this class, and probably touch every other key setup that implements the interface. Whether a preview exists is normally fixed for the life of the dialog, so the constructor is the natural place to state it, and a readonly field is enough to carry it to `SetFkeyCollection`.

I want a `bool canPreview` constructor next to an explicit parameterless one that passes `true`. The parameterless one has to be written out, because C# stops supplying the implicit constructor as soon as another is declared. A single constructor with an optional parameter would satisfy `new FkeyPrintDlg()` in source, but it would not give the type a real parameterless constructor. Already compiled callers or creation by reflection would then fail. Two constructors avoid that at the cost of a few lines.

The next question is what G should look like without a preview. Hiding it, as the header describes for keys A to D, is one option. However, G sits between print on F and exit on H, and removing a button in the middle of the bar may shift the exit key or leave an odd gap, depending on how the control lays out its buttons. Key E already shows the other pattern: empty text, disabled, still visible. I follow E, so the `Visible = true` assignment for G stays outside the new condition and applies to both cases.

Both branches must set both properties. The method modifies the `GcFunctionKey` it is given, and that object may already carry a label from an earlier setup. If the branch without a preview only disabled the key, a bar that previously showed "プレビュー" would keep that text on a dead button. Writing the empty text explicitly makes the result independent of what the bar held before, and calling Init twice gives the same state as calling it once.

Take a bar that arrives with G labelled "プレビュー" and enabled, and a setup created for a print-only dialog. Under the present lines there is no way to express that, and Init leaves G with text "プレビュー", `Enabled` true and `Visible` true. With `new FkeyPrintDlg(false)`, Init leaves G with text "", `Enabled` false and `Visible` true. With `new FkeyPrintDlg()` or `new FkeyPrintDlg(true)`, the result is "プレビュー", true and true, which is what today's code produces.

The option has no effect outside Init. The header says that other modes return the bar unchanged, and I keep that, since clearing G in those modes would change a rule that callers may depend on. It does mean that a print-only dialog has to go through Init before its G key is cleared, just as it must for the other labels, so the method's remarks should mention that the choice is applied in Init. The key setup also only controls the button: if a dialog handles a G shortcut by some route other than the bar, that handler still has to be checked separately.

Two comments would become wrong if I left them alone. The header states that G is labelled and enabled in Init, which will hold only when a preview is available. The comment at key E calls it the one blank key kept visible, and G can now be a second one. Both need to describe the new case, because the next person to adjust the bar will probably read them before the assignments.

A test should run Init through an `IFkey` reference, since the method is implemented explicitly. It should pin the text, `Enabled` and `Visible` values of G for the parameterless constructor, for `true` and for `false`. The `false` case should start from a bar whose G key is already labelled and enabled, so that it proves the old label is cleared. One more check with a mode other than Init and `canPreview` false should confirm that G keeps whatever it had.

@@ -1,7 +1,9 @@
 /*
  * Sets up the function-key bar for a print dialog. In Init mode keys A to D are emptied, disabled
  * and hidden, and E is emptied and disabled but left visible. F (print), G (preview) and H (exit)
- * are labelled and enabled. Other modes return the bar unchanged, and like the other key setups it
+ * are labelled and enabled, except that G is emptied and disabled but left visible when the setup
+ * is created for a dialog without a preview.
+ * Other modes return the bar unchanged, and like the other key setups it
  * edits the passed GcFunctionKey in place and is reachable only through IFkey.
  */
 using GrapeCity.Win.Bars;
@@ -15,11 +17,36 @@
     public sealed class FkeyPrintDlg : WELSAVO.KouekiZaimu6.Fkey.IFkey
     {
         /// <summary>
+        /// プレビューを使用できるかどうか
+        /// </summary>
+        private readonly bool canPreview;
+
+        /// <summary>
+        /// プレビューを使用できる印刷ダイアログ用の設定を作成します。
+        /// </summary>
+        public FkeyPrintDlg()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// プレビューの使用可否を指定して、印刷ダイアログ用の設定を作成します。
+        /// </summary>
+        /// <param name="canPreview">プレビューを使用できる場合はtrue、印刷のみの場合はfalse</param>
+        public FkeyPrintDlg(bool canPreview)
+        {
+            this.canPreview = canPreview;
+        }
+
+        /// <summary>
         /// Ｆキーの表示非表示を切り替えます。
         /// </summary>
         /// <param name="fk">変更するGcFunctionKeyオブジェクト</param>
         /// <param name="mode">操作モード(制御目的、初期化:検索:明細入力検索画面</param>
         /// <returns>引数で与えた、グリッドプロパティの名称で・VisibleとEnabledが変更されたGcFunctionKeyを返します。</returns>
+        /// <remarks>
+        /// プレビューを使用できない場合は、初期化時にＧキーを空欄の使用不可にします。
+        /// </remarks>
         GcFunctionKey IFkey.SetFkeyCollection(GcFunctionKey fk, MoveModeType mode)
         {
             switch (mode)
@@ -50,8 +77,8 @@
                     //Ｅキー
                     fk.FunctionKeyButtons[4].Text = "";
                     fk.FunctionKeyButtons[4].Enabled = false;
-                    // Key E is the one blank key kept visible; it shows as an empty, inert button
-                    // beside the print key.
+                    // Key E is blank but kept visible; it shows as an empty, inert button beside
+                    // the print key. Key G is treated the same way when there is no preview.
                     fk.FunctionKeyButtons[4].Visible = true;
 
                     //Ｆキー
@@ -60,8 +87,18 @@
                     fk.FunctionKeyButtons[5].Visible = true;
 
                     //Ｇキー
-                    fk.FunctionKeyButtons[6].Text = "プレビュー";
-                    fk.FunctionKeyButtons[6].Enabled = true;
+                    if (canPreview)
+                    {
+                        fk.FunctionKeyButtons[6].Text = "プレビュー";
+                        fk.FunctionKeyButtons[6].Enabled = true;
+                    }
+                    else
+                    {
+                        // The bar may still carry a label from an earlier setup, so clear it too.
+                        fk.FunctionKeyButtons[6].Text = "";
+                        fk.FunctionKeyButtons[6].Enabled = false;
+                    }
+                    // Visible in both cases, so that the exit key keeps its place on the bar.
                     fk.FunctionKeyButtons[6].Visible = true;
 
                     //Ｈキー
